The filter specification builds its price list key by plain concatenation of a fixed prefix, the owner's unit type and the filtration class. When either part is missing, empty or only white space, the key still gets stored, with a trailing or doubled space. Such a key cannot match a real price list entry, and it looks like a valid key to anything that reads it later. When a part is missing or blank, no half-built key should be stored. Parts that are present should go into the key without stray surrounding spaces.

Each time the specification is set to its owner, `UpdateTypeAndPriceListKey` runs first. If `Helper.ClearPriceListKey(Owner)` says so, the key is set to null. Otherwise the code concatenates "FILTR DuoventCompact ", then `Helper.UnitType(Owner)`, then a space, then `FiltrationClass`, and passes the result to `Helper.SetPriceListKey`. The doc comment over the method already admits the weak spot: a null part concatenates as an empty string and leaves a trailing or doubled space. Nothing stops that malformed string from being stored.

Two examples show the problem. With unit type "400" and a null filtration class, the stored key today is "FILTR DuoventCompact 400 " with a trailing space. With a null unit type and class "F7", it is "FILTR DuoventCompact  F7" with two spaces in the middle. Neither can match an entry in a price list, and code that reads the key later cannot tell it from a real one. Values with surrounding white space cause the same trouble. A unit type of " 400" gives a doubled space even though the value itself is meaningful.

I want two things. First, each part is normalised: I take its text, treat null, empty or white-space-only text as missing, and trim the rest. Second, if either part is missing after that, the key is cleared instead of built. Clearing already happens on the helper-driven path, through `Helper.SetPriceListKey(Owner, null)` followed by a return, so a missing part reuses exactly that outcome. Readers of the key already have to handle null, because the clearing check can produce it, so no new state appears.

I considered leaving the previous key untouched when a part is missing. That would keep a key that describes a configuration the owner no longer has, which is worse than having none. I also considered building the key from whatever parts exist and dropping the missing one along with its separator. That gives "FILTR DuoventCompact 400", which looks complete but names a product without its filtration class, so it is equally unmatchable and more misleading. Throwing is also wrong here. `SetToOwner` calls this method before `base.SetToOwner`, and an exception would abort setting the specification over what is only a pricing detail.

The normalising step takes `object` and uses `value?.ToString()`. I do this because I only know that `FiltrationClass` is concatenated into a string today, not what its declared type is. The `+` operator already goes through the same `ToString` text, so for every non-blank value the key text is unchanged apart from trimming. `string.IsNullOrWhiteSpace` and `Trim` come with the `string` keyword, so no new using directive is needed. I keep the helper private and static, because it needs nothing from the instance.

The order of checks matters. The existing clearing check still wins and still runs first, so a true `ClearPriceListKey` clears the key exactly as before, without the parts ever being looked at. The new missing-part check comes only after it. The prefix and the single space separator stay exactly as they are. For unit type "400" and class "F7", the key stays "FILTR DuoventCompact 400 F7". Internal spaces within a part are kept, because trimming touches only the ends.

Three things change that a caller could notice. First, blank or missing parts now produce a null key instead of a padded string. Second, surrounding white space in a part no longer reaches the key: " 400" and "F7 " now give "FILTR DuoventCompact 400 F7". Third, the file header comment and the method's doc comment both describe the old behaviour, so both must now say that the key is also cleared for a missing or blank part and that parts are trimmed. The comment in `SetToOwner` stays true, since the refresh still happens before the base call.

A test should pin down four cases. Normal parts must give the unchanged key. A null, empty or white-space-only unit type must give a null key, and so must the same for the filtration class. Padded parts must be trimmed in the result. Finally, when `ClearPriceListKey` returns true, the key must be null even if both parts are valid.

@@ -1,8 +1,9 @@
 /*
  * Filter variant of this unit family, with the same sizeless Data as the other components. Its
  * Specification recomputes the owner's price list key each time it is set to the owner. The key is
- * either cleared when the helper says so, or built from a fixed prefix, the owner's unit type and
- * the filtration class.
+ * either cleared when the helper says so or when the owner's unit type or the filtration class is
+ * missing or blank, or built from a fixed prefix, the trimmed unit type and the trimmed filtration
+ * class.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -37,8 +38,9 @@
     public class Specification : LorsaRa.Products.HVAC.Components.Filter.Specification, ISpecification
     {
         /// <summary>
-        /// For example, unit type U and filtration class C give "FILTR DuoventCompact U C"; a null
-        /// part concatenates as an empty string, which leaves a trailing or doubled space.
+        /// For example, unit type U and filtration class C give "FILTR DuoventCompact U C". Both
+        /// parts are trimmed; when either is null, empty or only white space the key is cleared
+        /// instead, so no key with a trailing or doubled space is ever stored.
         /// </summary>
         public void UpdateTypeAndPriceListKey()
         {
@@ -49,8 +51,28 @@
                 return;
             }
 
-            var idefPriceKey = "FILTR DuoventCompact " + Helper.UnitType(Owner) + " " + FiltrationClass;
+            var unitType = PriceListKeyPart(Helper.UnitType(Owner));
+            var filtrationClass = PriceListKeyPart(FiltrationClass);
+
+            // A key missing either part cannot match a price list entry, so it is cleared rather
+            // than stored half-built.
+            if(unitType == null || filtrationClass == null)
+            {
+                Helper.SetPriceListKey(Owner, null);
+                return;
+            }
+
+            var idefPriceKey = "FILTR DuoventCompact " + unitType + " " + filtrationClass;
             Helper.SetPriceListKey(Owner, idefPriceKey);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one key part, or null when it is null, empty or white space.
+        /// </summary>
+        private static string PriceListKeyPart(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         protected override IProductAppearanceFactory CreateModel3DFactory() => null;
